Sign-ins, logouts and session-status lookups on the Fennedor sessions leave no trace today. If a status call fails partway through listing sessions, the whole request fails and nothing says which user's session caused it. A failed sign-in shows up only as a bare exception. An unknown user name on lookup or logout silently yields nothing. Operators need each of these operations logged with the user name and session id, and failures logged with their exception, so support questions can be answered from the logs. Passwords and auth codes must never be written. Every result and exception a caller sees stays as it is.

The service has four handlers over the sessions that `FennedorSessionManager` holds: look up one session, list all of them, sign one in, and log one out. None of them writes anything. The file already imports `Solterix.Logging`, but nothing in these lines uses it. Every outcome is visible only to the HTTP caller, and the caller sees very little.

There are several blind spots. `Any(GetSession)` returns null for an unknown user name, as its comment says. That is a legitimate result, but in the logs it cannot be told apart from a session that exists. `Any(GetSessions)` awaits `GetSessionStatusAsync` for each session in turn. If the third session's status call throws, the exception escapes the loop and the caller gets an error with no indication of which user's session caused it. `Any(UserAuthenticate)` passes the credentials to `AuthenticateAsync` and reports `IsAuthenticated` afterwards. A rejected sign-in that does not throw looks the same as one that was never attempted. A throwing one carries no user name. `Any(Logout)` picks between a server logout and a plain removal, and neither path leaves a record.

For the logger I use ServiceStack's own logging abstraction, `ServiceStack.Logging.LogManager.GetLogger(typeof(SessionManagementService))`, held in a private static field. ServiceStack is already a dependency of this file, and its `ILog` interface gives me `Debug`, `Info`, `Warn` and `Error(object, Exception)` with known signatures. The `Solterix.Logging` import suggests a house logger, but its surface does not appear anywhere in these lines. I would rather not guess at it.

I write the ServiceStack names fully qualified instead of adding a `using`. This avoids any ambiguity with types of the same name that the Solterix namespace may export. I call the field `SessionLog` and not `Log`. `BaseService` probably has members I do not know about, and a field named `Log` could hide one of them and trigger a warning.

I consider wrapping each handler's whole body in one try/catch. That would lose precision, though. The interesting context differs per call: the session id and user name for a status call, only the user name for a sign-in. A single outer catch in `GetSessions` also could not name the session that failed. So each awaited Fennedor call gets its own narrow try/catch. It logs with `Error(message, ex)` and then rethrows with a bare `throw;`, so the stack trace and the exception type the caller sees stay exactly as they are today.

The levels follow what an operator needs. A missing session on lookup or logout is a `Warn`, because a client asked about a user name the service does not hold. Sign-in attempts, sign-in outcomes, server logouts and removals are `Info`, because they change state. Status lookups and the count returned by `GetSessions` are `Debug`. They happen on every listing and would flood the log at a higher level. Only user names, the session `Id`, the session count and the boolean flags go into the messages. `request.Password` and `request.AuthCode` never appear. I extend the sign-in comment to say so, so that the next person who touches it keeps it that way.

Some edge cases need a closer look. In `UserAuthenticate`, `GetSession` can return null, and the present code then throws a `NullReferenceException` at `session.AuthenticateAsync`. That call now sits inside the new try block. The exception is therefore logged as a failed sign-in for that user name and rethrown unchanged, so the caller sees the same error as before.

In `Logout`, if `LogoutAsync` throws, the existing code never reaches `RemoveSession`. The session stays in the manager despite the "either way" comment. I do not change that behaviour here. The error message states it explicitly, so an operator reading the log knows the session is still held. When the session is not authenticated, a `Debug` line records that the server logout was skipped. After `RemoveSession` an `Info` line confirms the removal.

Take an example. A `GetSession` request for a user name with no session returns null today and writes nothing. With the change it still returns null and logs the warning "GetSession: no Fennedor session found for user 'alice'." Now take `GetSessions` with three sessions where the second one's status call throws a `TimeoutException`. Today the caller gets that exception and the log is empty. With the change the first session's status is logged at debug level. Then an error entry appears naming the second session's id and user name with the `TimeoutException` attached, and the same `TimeoutException` reaches the caller.

For a successful `UserAuthenticate` with user 'bob', the log now shows "signing in user 'bob'" followed by a line with the session id and `IsAuthenticated=True`. The `SessionInfo` returned is unchanged.

Nothing else has to change. Return types, response shapes, the null result for an unknown user, the order of status calls, and the exceptions thrown all stay the same. A test should pin down that behaviour stays identical: the same return values, and the same exception types propagated from a faulting status or sign-in call. It should also register a capturing `ILogFactory` with `LogManager` and assert two things. First, a failing status call in `GetSessions` produces an error entry naming the failing session's user name. Second, no logged message from `UserAuthenticate` contains the password or auth code that was passed in.

@@ -17,6 +17,9 @@
 {
     public class SessionManagementService : BaseService
     {
+        private static readonly ServiceStack.Logging.ILog SessionLog =
+            ServiceStack.Logging.LogManager.GetLogger(typeof(SessionManagementService));
+
         [Authenticate]
         public async Task<object> Any(GetSession request)
         {
@@ -25,10 +28,22 @@
             if (fennedorSession == null)
             {
                 // An unknown user name yields a null response, not an error.
+                SessionLog.Warn($"GetSession: no Fennedor session found for user '{request.Username}'.");
                 return null;
             }
 
-            GetSessionStatusResponse sessionStatusResponse = await fennedorSession.GetSessionStatusAsync();
+            GetSessionStatusResponse sessionStatusResponse;
+            try
+            {
+                sessionStatusResponse = await fennedorSession.GetSessionStatusAsync();
+            }
+            catch (Exception ex)
+            {
+                SessionLog.Error($"GetSession: status call failed for session {fennedorSession.Id} (user '{fennedorSession.Username}').", ex);
+                throw;
+            }
+
+            SessionLog.Debug($"GetSession: session {fennedorSession.Id} for user '{fennedorSession.Username}' reports Authenticated={sessionStatusResponse.Authenticated}.");
 
             return new SessionInfo
             {
@@ -45,7 +60,18 @@
             foreach (var fennedorSession in FennedorSessionManager.Sessions)
             {
                 // Statuses are fetched one session at a time, in the order the manager lists them.
-                GetSessionStatusResponse sessionStatusResponse = await fennedorSession.GetSessionStatusAsync();
+                GetSessionStatusResponse sessionStatusResponse;
+                try
+                {
+                    sessionStatusResponse = await fennedorSession.GetSessionStatusAsync();
+                }
+                catch (Exception ex)
+                {
+                    SessionLog.Error($"GetSessions: status call failed for session {fennedorSession.Id} (user '{fennedorSession.Username}').", ex);
+                    throw;
+                }
+
+                SessionLog.Debug($"GetSessions: session {fennedorSession.Id} for user '{fennedorSession.Username}' reports Authenticated={sessionStatusResponse.Authenticated}.");
                 
                 SessionInfo sessionInfo = new SessionInfo
                 {
@@ -57,6 +83,7 @@
                 sessions.Add(sessionInfo);
             }
 
+            SessionLog.Debug($"GetSessions: returning {sessions.Count} session(s).");
             return sessions;
         }
 
@@ -66,8 +93,19 @@
             var session = GetSession(request.Username);
 
             // Passes the request's auth code along with the credentials; IsAuthenticated below
-            // reflects the session after this call.
-            await session.AuthenticateAsync(request.Username, request.Password, request.AuthCode);
+            // reflects the session after this call. Only the user name is written to the log.
+            SessionLog.Info($"UserAuthenticate: signing in user '{request.Username}'.");
+            try
+            {
+                await session.AuthenticateAsync(request.Username, request.Password, request.AuthCode);
+            }
+            catch (Exception ex)
+            {
+                SessionLog.Error($"UserAuthenticate: sign-in failed for user '{request.Username}'.", ex);
+                throw;
+            }
+
+            SessionLog.Info($"UserAuthenticate: session {session.Id} for user '{request.Username}' finished sign-in with IsAuthenticated={session.IsAuthenticated}.");
 
             return new SessionInfo
             {
@@ -83,6 +121,7 @@
             var fennedorSession = FennedorSessionManager.GetSession(request.Username);
             if (fennedorSession == null)
             {
+                SessionLog.Warn($"Logout: no Fennedor session found for user '{request.Username}'; nothing to do.");
                 return;
             }
 
@@ -90,10 +129,24 @@
             // from the manager either way.
             if (fennedorSession.IsAuthenticated)
             {
-                await fennedorSession.LogoutAsync();
+                SessionLog.Info($"Logout: logging out session {fennedorSession.Id} for user '{request.Username}' at the server.");
+                try
+                {
+                    await fennedorSession.LogoutAsync();
+                }
+                catch (Exception ex)
+                {
+                    SessionLog.Error($"Logout: server logout failed for session {fennedorSession.Id} (user '{request.Username}'); the session stays in the manager.", ex);
+                    throw;
+                }
+            }
+            else
+            {
+                SessionLog.Debug($"Logout: session {fennedorSession.Id} for user '{request.Username}' is not signed in; skipping server logout.");
             }
 
             FennedorSessionManager.RemoveSession(request.Username);
+            SessionLog.Info($"Logout: removed session {fennedorSession.Id} for user '{request.Username}'.");
         }
     }
 }
